When the app is started with a watermark file and a folder, for example from a script or a "Send to" shortcut, the folder is ignored. It has no image extension, so no images are found. Quiet mode does not start, and the main window opens only to import the watermark. Users should be able to name folders alongside single images. Each folder should stand for the supported images directly inside it, in a stable order, with no file taken twice. A folder that cannot be read should simply contribute nothing. Watermark files must still be found exactly as today.

Today `GetFiles` walks the arguments from index 1 and keeps those whose lower-cased extension is in the given collection. `GetImageFiles` and `GetWatermarkFiles` both sit on it, and `IsQuietMode` is true when there is no registration link, at least one watermark file and at least one image. A folder path usually has no extension, so `Path.GetExtension` gives an empty string and the folder is dropped. Take `app.exe Logo.iwk4 C:\Shots`, where the folder holds `b.png`, `a.JPG` and `notes.txt`, and assume png and jpg are supported. `GetImageFiles` returns nothing and `IsQuietMode` is false. The start then falls back to the main window, which probably only imports the watermark. A folder whose name happens to end in an image extension is worse: it is passed on as if it were a file.

I want folder expansion only for images. If `GetWatermarkFiles` also looked into folders, a folder of photos that also stores a `.iwk4` file would count as a watermark plus images. That would switch the start into quiet mode when the user never asked for it. So `GetFiles` gets an optional `includeFolders` parameter defaulting to false, and only `GetImageFiles` passes true. With the default, the loop behaves exactly as before: same test, same order, and explicit duplicates are kept. Existing calls that pass two arguments still compile and give what they give now.

When the flag is set, an argument for which `Directory.Exists` is true is replaced by the files directly inside that folder whose extension passes the same lower-case check. I deliberately don't recurse. The main window builds each image's entry from `Path.GetDirectoryName(file)`, so files from subfolders would land beside each other without the structure the user sees. Taking the top level is the predictable reading of "this folder". The expanded files are sorted with `StringComparer.OrdinalIgnoreCase`, because `Directory.EnumerateFiles` promises no order and the watermarking order should not depend on the file system. In the example the new result is `C:\Shots\a.JPG` followed by `C:\Shots\b.png`. `notes.txt` is skipped, and `IsQuietMode` becomes true.

Listing a folder can fail, for example when access is denied or the folder vanishes between `Directory.Exists` and the listing. I put the listing in a private helper that catches `IOException` and `UnauthorizedAccessException` and then yields an empty list, so a bad folder contributes nothing. If that leaves no images, the start behaves as it does today for a folder argument. Other exceptions still propagate, as they do from the present code.

Duplicates matter once folders are involved. `C:\Shots\a.JPG C:\Shots` would otherwise watermark `a.JPG` twice. With the flag set, a case-insensitive `HashSet` of the paths already taken guards both explicit and expanded entries. `EnumerateFiles` builds its results by combining the folder argument with the file name, so the two forms match when they are written alike. A relative explicit path and an absolute folder will not be recognised as the same file. I accept that rather than call `Path.GetFullPath` here, which can throw on odd arguments before any window exists.

Beyond the parameter, `GetImageFiles` now passes `includeFolders: true`, and the comment on `IsQuietMode` should say that folders holding images count too. Callers notice the difference only through `GetImageFiles`. It feeds both the quiet-mode decision made at application start and the list the main window maps through `Path.GetFullPath`. `GetRegistrationLink` and `GetWatermarkFiles` are untouched.

The existing start tests use names like `a.JPG` and `b.nef` that are not folders, so `Directory.Exists` is false for them and their expectations hold. A new test should create a temporary folder with two images out of order, one non-image and a subfolder holding an image. It should check that `GetImageFiles` returns just the two top-level images sorted, that naming one of them again next to the folder yields it once, and that `IsQuietMode` is true with a watermark file alongside. It should also check that `GetWatermarkFiles` ignores a `.iwk4` file placed inside the folder.

@@ -33,14 +33,29 @@
 
         /// <summary>
         /// The arguments whose extension (compared in lower case) is one of extensions, in order.
+        /// With includeFolders, an argument naming an existing folder stands in its place for the
+        /// files directly in it with one of those extensions, sorted by path, and a path already
+        /// taken is not taken again.
         /// </summary>
-        public static List<string> GetFiles(string[] args, ICollection<string> extensions)
+        public static List<string> GetFiles(string[] args, ICollection<string> extensions, bool includeFolders = false)
         {
             var filesList = new List<string>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i < args.Length; i++)
             {
-                if (extensions.Contains(Path.GetExtension(args[i]).ToLower()))
-                    filesList.Add(args[i]);
+                if (includeFolders && Directory.Exists(args[i]))
+                {
+                    foreach (var file in GetFolderFiles(args[i], extensions))
+                    {
+                        if (taken.Add(file))
+                            filesList.Add(file);
+                    }
+                }
+                else if (extensions.Contains(Path.GetExtension(args[i]).ToLower()))
+                {
+                    if (!includeFolders || taken.Add(args[i]))
+                        filesList.Add(args[i]);
+                }
             }
             return filesList;
         }
@@ -52,15 +67,43 @@
 
         public static List<string> GetImageFiles(string[] args)
         {
-            return GetFiles(args, globalDefines.SupportedSourceImagesExtensions);
+            return GetFiles(args, globalDefines.SupportedSourceImagesExtensions, includeFolders: true);
         }
 
         /// <summary>
-        /// A watermark file given with images: they are watermarked without the main window.
+        /// A watermark file given with images, or with folders holding images: they are
+        /// watermarked without the main window.
         /// </summary>
         public static bool IsQuietMode(string[] args)
         {
             return GetRegistrationLink(args) == null && GetWatermarkFiles(args).Count > 0 && GetImageFiles(args).Count > 0;
         }
+
+        /// <summary>
+        /// The files directly in folder whose extension (compared in lower case) is one of
+        /// extensions, sorted by path; none when the folder cannot be read.
+        /// </summary>
+        private static List<string> GetFolderFiles(string folder, ICollection<string> extensions)
+        {
+            var filesList = new List<string>();
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(folder))
+                {
+                    if (extensions.Contains(Path.GetExtension(file).ToLower()))
+                        filesList.Add(file);
+                }
+            }
+            catch (IOException)
+            {
+                filesList.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                filesList.Clear();
+            }
+            filesList.Sort(StringComparer.OrdinalIgnoreCase);
+            return filesList;
+        }
     }
 }
